The debug renderer only draws correctly under lucky device state. The vertex declaration it needs is set once, at load time, so anything that changes the device's declaration afterwards breaks every later Draw. Draw also leaves culling to whatever mode is active, and the two triangles in each plane have opposite windings, so one of each pair is always dropped. Draw should set the state it needs every time it runs, draw both triangles of each pair, and restore the state it changed. LoadContent should no longer leave its declaration on the device.

Right now LoadContent ends by assigning a new VertexDeclaration for VertexPositionColor straight to graphicsDevice.VertexDeclaration, and Draw relies on it still being there. The comment next to that assignment says so openly. In a real game loop that is fragile. Any other drawing between LoadContent and Draw can put a different declaration on the device, such as a sprite batch, a model, or the app's own vertex buffers. DrawUserPrimitives then reads the colour-and-position array through the wrong layout. The fix belongs in Draw: it is the only method that submits vertices, so it should set the declaration each time.

The second problem is culling. Draw never touches the cull mode, so it runs with whatever the device has at that moment. The triangles built in the static constructor come in pairs in the planes z = 1 and z = -1, and the two triangles of a pair are wound in opposite directions. Take the z = -1 pair. For (0,0,-1), (1,1,-1), (1,0,-1) the edges from the first vertex are (1,1,0) and (1,0,0), and the z part of their cross product is 1·0 − 1·1 = −1. For (0,0,-1), (1,1,-1), (0,1,-1) the edges are (1,1,0) and (0,1,0), and the z part is 1·1 − 1·0 = 1. Whichever face the current mode culls, one triangle of the pair is discarded. So with any culling on, Draw cannot show all of its geometry.

I could rewind one triangle of each pair in the static constructor instead of changing the cull mode. That would make the output depend on which winding the device happens to keep, and that is exactly the kind of hidden dependency I am removing. Debug geometry should be visible from either side anyway. Turning culling off for the duration of the draw is simpler and states the intent directly.

Once Draw changes device state, it has to put that state back. Otherwise the debug renderer would switch culling off for the rest of the app's frame, and the app's own declaration would be gone too. So Draw reads graphicsDevice.VertexDeclaration and graphicsDevice.RenderState.CullMode first, sets its own declaration and CullMode.None, and restores both in a finally block around the effect Begin/End. That way an exception from the effect or from DrawUserPrimitives still leaves the device as it was. For example, if the app has set CullMode.CullClockwiseFace, the present code drops one triangle per plane pair and leaves the mode as it is. The new code draws both triangles and afterwards hands back CullMode.CullClockwiseFace.

The declaration needs a home between calls, so it moves into a new private static field. LoadContent now fills that field and no longer assigns it to the device. If LoadContent is called a second time, the old declaration is disposed before the new one is created, because the class now owns it and would otherwise leak it. I considered keeping the device assignment in LoadContent as well, but that would keep the side effect the task wants gone. Nothing in the app should depend on LoadContent changing device state. Callers call LoadContent once and then Draw, and the test only checks that LoadContent returns true before calling Draw. The return value stays true and the effect loading does not change, so both still behave as before.

One edge case is restoring a null declaration. On a fresh device, before anything has drawn, the previous declaration can be null. I am not sure that assigning null back is accepted on every device, so I only restore the previous declaration when it is not null. In that case Draw's own declaration simply stays on the device. That is harmless, because anything that draws next has to set its own declaration anyway. The cull mode is an enum value, so it can always be restored.

The order inside Draw matters a little. The matrices are still set on the effect first, exactly as today. State is captured and changed after that and before lineEffect.Begin, and restored after lineEffect.End. The effect's own pass may set render states of its own, so I restore after the effect has ended, not between the pass and the effect. The existing comment about beginning and ending the effect and its pass in reverse order still holds. It just moves inside the try block.

Several comments become false or incomplete. The header comment at the top of the class says LoadContent "sets the vertex declaration that Draw relies on". It now creates the declaration, and Draw applies it and restores state, so I rewrite that passage. The comment in LoadContent that explains why the declaration must stay on the device is replaced with one saying that Draw applies it itself. The summary on Draw gains a sentence about setting and restoring the declaration and cull mode. In the static constructor I add a short note beside the existing remark about colours. It says the two triangles of each plane are wound oppositely, which is why Draw turns culling off, so nobody later "fixes" the winding and breaks the reasoning.

A test should pin down three things. Set a different declaration and a cull mode such as CullMode.CullCounterClockwiseFace on the device. Call Draw, then check that both values are the same afterwards. Separately, call some other drawing that changes the declaration between LoadContent and Draw, and check that Draw still succeeds. Whether both triangles of a pair actually reach the render target is harder to assert in a unit test. A pixel read of a small render target would do it, but the state-restoration checks are the important ones.

The vertex data and the matrices do not change. The geometry, the colours (red on the first three vertices, default on the rest), the field of view, the aspect ratio and the near and far planes stay as they are. Only the device state around the draw call and where the declaration lives are different.

@@ -1,9 +1,10 @@
 /*
  * Draws a fixed set of triangles through a shader effect loaded from embedded resources, with all
  * state kept in static fields. LoadContent must run first, because it takes the graphics device
- * from the game services, loads the effect and sets the vertex declaration that Draw relies on.
- * The static constructor fills the vertex array, and Draw sets the matrices and submits the
- * vertices.
+ * from the game services, loads the effect and creates the vertex declaration that Draw uses.
+ * The static constructor fills the vertex array. Draw sets the matrices, puts its own vertex
+ * declaration and cull mode on the device, submits the vertices and then restores the device
+ * state it found.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,12 @@
         private static VertexPositionColor[] lines;
         private static GraphicsDevice graphicsDevice = null;
 
+        /// <summary>
+        /// Created by LoadContent and put on the device by every Draw call, so other drawing that
+        /// changes the device's declaration between frames does not break Draw.
+        /// </summary>
+        private static VertexDeclaration vertexDeclaration = null;
+
         #endregion
 
         #region load content :)
@@ -35,9 +42,12 @@
             graphicsDevice = graphicsService.GraphicsDevice;
             contentManager = new ResourceContentManager(gameServices, Resource1.ResourceManager);
             lineEffect = contentManager.Load<Effect>("LineRenderer");
-            // Draw sets no vertex declaration itself, so this one must still be on the device when
-            // Draw runs.
-            graphicsDevice.VertexDeclaration = new VertexDeclaration(graphicsDevice, VertexPositionColor.VertexElements);
+            // Draw puts this declaration on the device itself each time it runs, so LoadContent
+            // leaves the device's current declaration alone.
+            if (vertexDeclaration != null){
+                vertexDeclaration.Dispose();
+            }
+            vertexDeclaration = new VertexDeclaration(graphicsDevice, VertexPositionColor.VertexElements);
             return true;
         }
 
@@ -55,6 +65,8 @@
 
             // These overwrite the first three positions set above, while their red colours stay;
             // later vertices keep their default colour.
+            // Within each plane the two triangles are wound in opposite directions, which is why
+            // Draw turns culling off while it draws them.
             lines[0].Position = new Vector3(0, 0, 1);
             lines[1].Position = new Vector3(1, 1, 1);
             lines[2].Position = new Vector3(1, 0, 1);
@@ -71,7 +83,9 @@
         }
 
         /// <summary>
-        /// Renders the debug lines, to be called from the app's drawing loop
+        /// Renders the debug lines, to be called from the app's drawing loop. Sets its own vertex
+        /// declaration and turns culling off while drawing, then restores the previous vertex
+        /// declaration and cull mode before returning.
         /// </summary>
         public static void Draw()
         {
@@ -83,14 +97,33 @@
             lineEffect.Parameters["World"].SetValue(Matrix.Identity);
             lineEffect.Parameters["View"].SetValue(view);
             lineEffect.Parameters["Projection"].SetValue(projection);
-            // The effect and its first pass are begun before the draw call and ended in reverse
-            // order after it.
-            lineEffect.Begin();
-            lineEffect.Techniques[0].Passes[0].Begin();
-            //note: values are in terms of triangles, not vertices. n/3 int division
-            graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, lines, 0, lines.Length/3);
-            lineEffect.Techniques[0].Passes[0].End();
-            lineEffect.End();
+
+            // Remember the state the rest of the app left on the device, so it can be put back
+            // once the triangles are submitted.
+            VertexDeclaration previousDeclaration = graphicsDevice.VertexDeclaration;
+            CullMode previousCullMode = graphicsDevice.RenderState.CullMode;
+
+            // The triangles in each plane are wound in opposite directions, so culling is turned
+            // off to keep both of them.
+            graphicsDevice.VertexDeclaration = vertexDeclaration;
+            graphicsDevice.RenderState.CullMode = CullMode.None;
+            try{
+                // The effect and its first pass are begun before the draw call and ended in reverse
+                // order after it.
+                lineEffect.Begin();
+                lineEffect.Techniques[0].Passes[0].Begin();
+                //note: values are in terms of triangles, not vertices. n/3 int division
+                graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, lines, 0, lines.Length/3);
+                lineEffect.Techniques[0].Passes[0].End();
+                lineEffect.End();
+            }
+            finally{
+                // A device that had no declaration yet simply keeps ours.
+                if (previousDeclaration != null){
+                    graphicsDevice.VertexDeclaration = previousDeclaration;
+                }
+                graphicsDevice.RenderState.CullMode = previousCullMode;
+            }
         }
     }
 }
